Creating a distinct type node never says when the base type could not be carried over as written. An unrecognised base type name silently becomes whatever the type enum defaults to, a size beyond the integer range is quietly cut down, and a definition with no named base type leaves the base type unread. Tools that compare or regenerate schemas then work from a wrong type. Callers should be able to set `RejectInexactBaseType` on the adapter and get an exception in those cases, with the node left untouched. The option is off by default, and loading without it behaves as today.

The base type name is looked up among the `DataTypeInd` names with `FirstOrDefault`, and a handful of spellings such as "INT" and "BINARY LARGE OBJECT" are then mapped by hand. When neither step finds anything, the result is the enum's default value, and it goes straight into `node.BaseType.TypeInd`. Nothing afterwards can tell that this value means "not found".

The size has a similar problem. The number is multiplied by its K, M or G prefix and then passed through `Math.Min` with `int.MaxValue`, so a larger value turns into a plausible but different one. The third gap is quieter still: if no named base type is found, the whole block is skipped and the base type simply is not read.

All three outcomes may be acceptable for a tolerant loader, and someone probably relies on that, so I do not want to change the default. Callers in the program create the adapter either with an object initializer that sets `Context` and `Script`, or with a bare constructor call. A public boolean property suits both: existing code compiles unchanged and gets false, and a caller who wants strictness adds one more assignment. A constructor argument would serve the bare call less well and would look out of place beside the initializer.

I consider collecting notes in a list on the adapter instead of throwing. That leaves each caller to remember to look, and the node would still carry the wrong type. The code already answers an unsuitable definition with a plain `Exception`, so throwing the same kind here keeps one way of refusing input.

To recognise a failed lookup I need to separate "no match" from "matched the member that happens to be the default". Comparing the result with the default value would refuse a legitimate type if that member has a real name. Casting the values to `DataTypeInd?` makes `FirstOrDefault` return null when nothing matches, and the hand-written spellings can overwrite that null just as they overwrite the default now. With the option off, `GetValueOrDefault` turns null back into the enum's default, which is the value stored today.

The size limit needs care. `int.MaxValue` is 2147483647, while 2G multiplies out to 2147483648, one more. DB2 itself treats a length of 2G as 2147483647, so the clamped value is the right one there, and refusing it would make the option useless for ordinary large objects. The strict limit is therefore 2147483648 inclusive, and only sizes beyond it count as inexact. The same total written as 2048M passes too, which is consistent.

A few values make this concrete. A BLOB with size 3 and prefix G multiplies to 3221225472; at present the precision becomes 2147483647 without a word, and it still does with the option off, but with the option on an exception carries the multiplied size. Size 2 with G gives 2147483647 in every mode. A base type named "FOO", assuming no enum member has that name, gives the enum default today and with the option off, and an exception naming "FOO" with it on. "INT" still yields `DTYPUDINT` regardless.

Order matters for the promise that a refused definition leaves the node alone. Today the type is written before the size is even read, so a size check placed at the clamp would throw with the type already changed. I hold the type and the multiplied size in locals, run both checks, and only then write to the node. I keep the type assignment ahead of the precision assignment, because I do not want to depend on whether the setters influence each other. A definition without a size still leaves the precision unassigned, which is why the local size is nullable.

The case with no named base type gets an else branch on the existing condition. At that point nothing in the base type block has run, so throwing there is equally clean. I deliberately do not try to guess a type from some other shape of the parse tree; the option only makes the gap visible.

The option speaks only about the base type's name and size. Scale, the bit-data subtype and the type rules stay outside it, since the name suggests nothing about them. One thing still to check is how `ToInt` treats a bare number too big for an integer: the new check sees only what that conversion returns, so such a literal is probably decided there rather than here. I leave that conversion alone, as it is shared and the tolerant path depends on it too.

Tests should pin both modes side by side. With the option off, an unknown name gives the enum default, 3G gives 2147483647 and a missing base type name does not throw. With it on, each of those throws, and the node's type and precision keep the values they had before the call. The boundary deserves its own cases: 2G accepted with precision 2147483647, 2049M refused. A mapped spelling such as "DEC" and a type without any size should both load under the strict setting.

@@ -2,7 +2,8 @@
  * Fills a DB2 distinct type node from a parsed distinct type definition: its base data type with
  * size, scale and bit-data subtype, and its type rules. Weak typing also brings nullability and a
  * constraint expression. Input without DISTINCT followed by TYPE is rejected with an exception
- * before anything is set.
+ * before anything is set. With RejectInexactBaseType set, so is a base type that is not named, has
+ * an unknown name or has a size past 2G.
  */
 using System;
 using DorleRia.Schema.Common.PlInterfaces;
@@ -12,6 +13,14 @@
 {
 	public class CreateDistinctTypeAdapter : BaseStatementAdapter<CNS2DistinctType_UDB> 
 	{
+		// DB2 reads a length of 2G as int.MaxValue, so clamping loses nothing up to this size.
+		private const long LargestExactSize = 2L * 1073741824;
+
+		// When true, a base type that cannot be carried over as written is rejected with an
+		// exception and the node stays untouched. When false, the default, an unknown name becomes
+		// the enum's default value, a too large size is clamped and an unnamed base type is skipped.
+		public bool RejectInexactBaseType { get; set; }
+
 		public override SQLObject ReadSQLObjectType()
 		{
 			return SQLObject.DB2_UDT;
@@ -39,26 +48,45 @@
             {
                 string type = ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/QNAME/IDENTIFIER/@dbvalue").Value.ToString();
                 // The identifier is matched case-insensitively against DataTypeInd names; with no
-                // match, FirstOrDefault yields the enum's default value. The lines below then map
-                // specific abbreviated or long spellings, such as "INT" or "BINARY LARGE OBJECT",
-                // to fixed members.
-                node.BaseType.TypeInd = Enum.GetValues(typeof(DataTypeInd)).Cast<DataTypeInd>().ToList().FirstOrDefault(x => x.ToString().Equals(type, StringComparison.InvariantCultureIgnoreCase));
-                if (type == "INT") { node.BaseType.TypeInd = DataTypeInd.DTYPUDINT; }
-                if (type == "DEC") { node.BaseType.TypeInd = DataTypeInd.DTYPUDDEC; }
-                if (type == "NUM") { node.BaseType.TypeInd = DataTypeInd.DTYPUDNUM; }
-                if (type == "CHARACTER VARYING" || type == "CHAR VARYING") { node.BaseType.TypeInd = DataTypeInd.DTYPUDVAR; }
-                if (type == "BINARY LARGE OBJECT") { node.BaseType.TypeInd = DataTypeInd.DTYPUDBLOB; }
+                // match, FirstOrDefault yields null. The lines below then map specific abbreviated
+                // or long spellings, such as "INT" or "BINARY LARGE OBJECT", to fixed members.
+                DataTypeInd? typeInd = Enum.GetValues(typeof(DataTypeInd)).Cast<DataTypeInd?>().FirstOrDefault(x => x.ToString().Equals(type, StringComparison.InvariantCultureIgnoreCase));
+                if (type == "INT") { typeInd = DataTypeInd.DTYPUDINT; }
+                if (type == "DEC") { typeInd = DataTypeInd.DTYPUDDEC; }
+                if (type == "NUM") { typeInd = DataTypeInd.DTYPUDNUM; }
+                if (type == "CHARACTER VARYING" || type == "CHAR VARYING") { typeInd = DataTypeInd.DTYPUDVAR; }
+                if (type == "BINARY LARGE OBJECT") { typeInd = DataTypeInd.DTYPUDBLOB; }
+
+                if (RejectInexactBaseType && !typeInd.HasValue)
+                {
+                    throw new Exception("unknown base type of Distinct Type: " + type);
+                }
+
+                // Stays null when the definition gives no size.
+                long? size = null;
 
                 if (ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/SIZE").ElementExists())
                 {
                     // This uses the same prefix scaling as array types: SIZE 10 with M gives
-                    // 10485760, and a result past int.MaxValue is clamped.
+                    // 10485760, and a result past int.MaxValue is clamped below unless it is
+                    // rejected here.
                     long mul = 1;
                     string p = ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/SIZE/PREFIX/TOKEN/@value").Value.ToString();
                     if (p.ToUpper() == "M") { mul *= 1048576;/*1024*1024*/ }
                     if (p.ToUpper() == "K") { mul *= 1024; }
                     if (p.ToUpper() == "G") { mul *= 1073741824;/*1024*1024*1024*/ }
-                    node.BaseType.Precision = (int)Math.Min(int.MaxValue, mul * ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/SIZE/@value").Value.ToInt());
+                    size = mul * ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/SIZE/@value").Value.ToInt();
+                    if (RejectInexactBaseType && size > LargestExactSize)
+                    {
+                        throw new Exception("base type size of Distinct Type is too large: " + size);
+                    }
+                }
+
+                // Both checks are done by now, so a rejected base type leaves the node untouched.
+                node.BaseType.TypeInd = typeInd.GetValueOrDefault();
+                if (size.HasValue)
+                {
+                    node.BaseType.Precision = (int)Math.Min(int.MaxValue, size.Value);
                 }
 
                 if (ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/SCALE").ElementExists())
@@ -71,6 +99,10 @@
                     node.BaseType.Subtype = CNS2Datatype.SubtypeInd.BIT;
                 }
 
+            }
+            else if (RejectInexactBaseType)
+            {
+                throw new Exception("Distinct Type has no named base type");
             }
 
             if (ParseInfo.SelectSingleItem("//TYPE_SPEC/WITH_TYPE_RULES").ElementExists())
